The fake machine lets a test write a class file or overwrite it before a rescan, but never take it away again. A test that starts from the laptop preset and wants a machine without a battery, or without the ACPI capacity data, can only leave an empty file behind, which is not the same as the class being absent. Tests need a way to remove a class between scans.

Today `Machine` writes every class as a text file under its temp `Root`. `File` creates the folder and calls `WriteAllText`, and `Wmi` and `Acpi` put the file under `wmi/root/cimv2` or `wmi/root/wmi`. The header comment says tests can overwrite a file later and rescan. Writing or overwriting a file is the only way to change the description mid-test. Once `Laptop()` has written `Win32_Battery`, `BatteryStaticData` and `BatteryFullChargedCapacity`, those files stay until `Dispose` deletes the whole folder. The scan tests get around this by writing `m.Wmi("Win32_Battery", "")`, which leaves a zero-length file in place. The reader probably treats a missing class file differently from an empty one, since a missing file is the closest stand-in for a class the machine does not expose. That case cannot be reached from the preset at all.

I considered adding more presets, for example a desktop without battery files. That only covers one combination. Tests would still have no way to take away, say, only `BatteryStaticData` while keeping `Win32_Battery`, and that partial case is exactly where a scan has to decide how to compute health. A removal that works on any path is the smaller and more general piece. It mirrors `File`: a generic `Remove(path)` built on the same `Path.Combine(Root, path)`, plus `RemoveWmi` and `RemoveAcpi` that use the same folder prefixes as `Wmi` and `Acpi`, so a test can pair each writer with a matching remover without repeating the folder layout. All three return `this`, like the writers, so they fit the chained style tests already use.

For edge cases, removing something never written should not fail a test, just as `Dispose` swallows cleanup errors. `File.Delete` may throw when the parent folder does not exist, which happens for a class under a folder no earlier call created. So I check `System.IO.File.Exists` first and do nothing otherwise. I leave emptied folders in place, because a folder with no class files in it should read like a missing class anyway, and `Dispose` clears everything at the end. Writing the same class again after removal works unchanged, because `File` recreates the folder. The existing `Wmi(cls, "")` calls keep meaning an empty file, so current tests get exactly what they get now. The header comment has to say that tests can now remove a file as well as overwrite it.

Take `Machine.Laptop().RemoveAcpi("BatteryStaticData")`. With the new method, `Root/wmi/root/wmi/BatteryStaticData.txt` no longer exists, while `BatteryFullChargedCapacity.txt` still holds 47000. The best a test can do today is `Acpi("BatteryStaticData", "")`, which keeps a zero-byte file at that path. `RemoveWmi("Win32_VideoController")` on the laptop preset, which never wrote that class, returns the same `Machine` and changes nothing.

A scan test should pin down that a laptop with the design-capacity class removed reports no battery health rather than a made-up percentage. Another should check that removing `Win32_Battery` gives the no-battery result, and that a following `Wmi` call restores it before the next scan.

@@ -1,7 +1,7 @@
 /*
  * Writes fake machine descriptions into a unique temp folder and points ATLAS_MACHINE at it, so
  * the scan and the monitor read these files instead of live data. Tests chain File, Wmi and Acpi
- * calls, can overwrite a file later and rescan, and Dispose removes the folder. The description
+ * calls, can overwrite or remove a file later and rescan, and Dispose removes the folder. The description
  * lines read "Property = value" or "Property : type = value", with a blank line between instances.
  */
 using System;
@@ -44,6 +44,25 @@
         public Machine Wmi(string cls, string text) { return File("wmi/root/cimv2/" + cls + ".txt", text); }
         public Machine Acpi(string cls, string text) { return File("wmi/root/wmi/" + cls + ".txt", text); }
 
+        /// <summary>
+        /// Deletes a file of the description, so that a rescan finds the class missing altogether
+        /// rather than present with empty text. Removing a file that was never written does nothing.
+        /// </summary>
+        public Machine Remove(string path)
+        {
+            string full = Path.Combine(Root, path);
+            // The check also covers a parent folder that was never created, where Delete could throw.
+            if (System.IO.File.Exists(full))
+            {
+                System.IO.File.Delete(full);
+            }
+            return this;
+        }
+
+        /// <summary>Removes a class written through Wmi or Acpi, from the same folder that method uses.</summary>
+        public Machine RemoveWmi(string cls) { return Remove("wmi/root/cimv2/" + cls + ".txt"); }
+        public Machine RemoveAcpi(string cls) { return Remove("wmi/root/wmi/" + cls + ".txt"); }
+
         /// <summary>A laptop with one CPU, one module in two slots, one NVMe drive and a battery.</summary>
         public static Machine Laptop()
         {
